When a BlockBuffer is used with the wrong size, the class says almost nothing. An index outside the buffer throws an exception naming neither the index nor the size. Copy silently drops the end of a longer source, or leaves old bytes behind a shorter one. Resizes leave no trace either. Make these cases diagnosable: the index exception, still of the same type, should state the index and the size, and unequal copies and Resize requests should be reportable through standard .NET tracing under the class's full name, silent unless switched on. Copying, resizing and valid indexing must behave as today.

The trouble in this class is sizes that do not match what the caller believes. Both indexers test the index against GetSize and then throw an IndexOutOfRangeException built without arguments. Whoever reads that in a log learns that some index was wrong, but not which one, nor how large the buffer was. Those two numbers separate a loop that runs one too far from a buffer that was never filled, so their absence costs a debugging session each time.

Copy is quieter still. It takes the smaller of the two sizes and copies that many bytes, and the comment there states plainly that this buffer is not resized. That is a deliberate contract and I leave it alone. But a caller who expects the whole source to arrive gets no hint when it does not, and in signal data a lost tail or a stale tail tends to look like noise rather than like a bug.

For the index failure the remedy is a better message on the same exception. The type has to stay, because code that catches IndexOutOfRangeException must go on working. A trace event alongside it would only repeat what the exception already carries. The same condition stands in four accessors, so I put the test and the wording into one private check that takes a long. An int and a uint both widen to long without loss, so the negative case and the very large unsigned case are both reported with the value that was really passed.

Take a buffer of 8 bytes and index 8. Under the present lines the getter throws with only the runtime's general text. Under the new ones it throws the same type with "Index 8 is out of range: the buffer size in bytes is 8, so the last valid index is 7." Index 7 passes in both. An empty buffer needs its own sentence, because size is unsigned and size minus one would wrap round to 4294967295, which would be a worse message than none.

One small difference follows from gathering the check. Today a negative int index short-circuits and GetSize is never asked, whereas the new check reads the size first because the message needs it. For a live buffer the outcome is the same exception. On a released buffer it depends on how GetSize behaves there, which still has to be checked; I accept that, since indexing such a buffer is an error in any case.

For Copy an exception would be wrong, because unequal sizes are allowed and some callers probably rely on it. A return value would burden everyone who calls it. Tracing fits: it tells an investigator what happened and changes nothing for anybody else. I choose a TraceSource over plain Trace calls because it has its own switch, and that switch is off until the application configuration sets a level. Plain Trace output would go to every attached listener from the first day.

The two directions of mismatch deserve different weight. A source of 16 bytes into a target of 10 loses data, so it becomes a warning: "Copy drops the last 6 of 16 source bytes, the target holds 10." A source of 10 into a target of 16 loses nothing from the source but leaves 6 old bytes in place, so it is informational. The bytes copied are 10 in both cases, as they are now. Equal sizes produce no event at all, which keeps ordinary traffic out of the log.

Resize completes the picture, because a surprising size usually has an earlier resize behind it. Both overloads get a verbose event with the current size, the requested size and whether the old data is to be kept. I raise it before the native call, so the request is on record even if that call fails. It also shows the signed argument: a size of -1 is cast to uint for the native side and normally becomes 4294967295, and seeing -1 in the trace points straight at the caller's arithmetic.

Cost matters, since buffers like this are probably resized and copied in processing loops. The resize event asks the switch first and returns before any argument is boxed. The copy events sit behind the size comparison, so equal copies pay two integer comparisons and a call. For an unequal copy with tracing off there is a little boxing, which I consider small next to crossing into native memory.

The source is named from the type's full name rather than a literal, so the name in the configuration is the one a developer would guess and it cannot drift from the class. It is a private static field, so it adds nothing to an instance. The event numbers are constants, which lets a listener filter truncated copies from partial ones without matching on text.

Two conditions lie outside the class. TraceSource methods are conditional on the TRACE symbol, which projects normally define in both debug and release builds, but the build settings still have to be checked; without it the events vanish while the exception messages remain. And once tracing is switched on, a listener that throws would surface inside Copy or Resize before the native work is done. That is the usual bargain with tracing and arises only when someone has configured such a listener.

Tests should pin the index messages for -1, for 8 in an 8-byte buffer, for the uint indexer, and for index 0 in an empty buffer, together with the exception type. Reading and writing index 7 should still succeed. With a listener attached, copying 16 bytes into 10 should raise one warning, 10 into 16 one informational event, and equal sizes none, with the target bytes compared each time. A last test with no configuration should show that nothing is written.

@@ -8,6 +8,7 @@
 #pragma warning disable 109
 
 using System;
+using System.Diagnostics;
 using System.Security.Permissions;
 using System.Runtime.InteropServices;
 using System.Runtime.Serialization;
@@ -23,6 +24,16 @@
 		/// </summary>
 		protected Ixvotix.Imports.ISLBlockBuffer pPasBuffer;
 
+		/// <summary>
+		/// Reports resizes and copies between unequal sizes under the full name of this class. It
+		/// stays silent until the application configuration gives it a level.
+		/// </summary>
+		private static readonly TraceSource FTraceSource = new TraceSource( typeof( BlockBuffer ).FullName );
+
+		private const int CopyTruncatedEventId = 1;
+		private const int CopyPartialEventId = 2;
+		private const int ResizeEventId = 3;
+
 	// Constructors
 		[ DllImport( "VSIxvotix_BasicLab260.bpl", EntryPoint = "SLBlockBuffer_Create", SetLastError = true ) ]
 		private static extern void SLBlockBuffer_Create( uint ASize, out Ixvotix.Imports.ISLBlockBuffer ABuffer );
@@ -105,8 +116,36 @@
 			base.VCLRelease();
 		}
 
+		private void TraceResize( int size, bool preserve_data )
+		{
+			if( !FTraceSource.Switch.ShouldTrace( TraceEventType.Verbose ) )
+				return;
+
+			// Shows the signed size as the caller passed it, before the cast for the native call.
+			FTraceSource.TraceEvent( TraceEventType.Verbose, ResizeEventId,
+				"Resize from {0} to {1} bytes requested, old data {2}.",
+				FSize, size, preserve_data ? "kept" : "not kept" );
+		}
+
+		/// <summary>
+		/// Reports a copy whose source and target sizes differ. Losing source bytes is a warning,
+		/// while leaving old bytes at the end of the target is only information.
+		/// </summary>
+		private void TraceCopyMismatch( uint ASourceSize )
+		{
+			if( ASourceSize > FSize )
+				FTraceSource.TraceEvent( TraceEventType.Warning, CopyTruncatedEventId,
+					"Copy drops the last {0} of {1} source bytes, the target holds {2}.",
+					ASourceSize - FSize, ASourceSize, FSize );
+			else if( ASourceSize < FSize )
+				FTraceSource.TraceEvent( TraceEventType.Information, CopyPartialEventId,
+					"Copy writes {0} bytes, the last {1} of {2} target bytes keep their old values.",
+					ASourceSize, FSize - ASourceSize, FSize );
+		}
+
 		public void Resize( int size, bool preserve_data )
 		{
+			TraceResize( size, preserve_data );
 			pPasBuffer.Resize( (uint) size, preserve_data );
 			
 			PopulateCahces();
@@ -114,6 +153,7 @@
 
 		public void Resize( int size )
 		{
+			TraceResize( size, false );
 			pPasBuffer.Resize( (uint) size, false );
 			
 			PopulateCahces();
@@ -128,6 +168,7 @@
 			// Copies the smaller of the two sizes. A 10-byte source into a 16-byte buffer copies
 			// 10 bytes and leaves the last 6 untouched, and this buffer is not resized.
 			uint minSize = Math.Min( FSize, ANewSize );
+			TraceCopyMismatch( ANewSize );
 			SLCopyMemory( ASource, FDataPtr , (int) minSize );
 		}
 
@@ -179,22 +220,39 @@
 			return FDataPtr;
 		}
 
+		/// <summary>
+		/// Throws when the index lies outside the buffer, naming the index and the size. Takes a
+		/// long so that both indexers can pass their index unchanged.
+		/// </summary>
+		private void CheckIndex( long index )
+		{
+			// The bound comes from GetSize, so for an 8-byte buffer indices 0 to 7 pass and 8
+			// throws before the native call.
+			uint size = GetSize();
+			if( ( index >= 0 ) && ( index < size ) )
+				return;
+
+			if( size == 0 )
+				throw new IndexOutOfRangeException( String.Format(
+					"Index {0} is out of range: the buffer is empty.", index ) );
+
+			throw new IndexOutOfRangeException( String.Format(
+				"Index {0} is out of range: the buffer size in bytes is {1}, so the last valid index is {2}.",
+				index, size, size - 1 ) );
+		}
+
 		public byte this[ int index ]
 		{
 			get
 			{
-				// The bound comes from GetSize, so for an 8-byte buffer indices 0 to 7 pass and 8
-				// throws before the native call.
-				if( ( index < 0 ) || ( index >= GetSize() ) )
-					throw new IndexOutOfRangeException();
+				CheckIndex( index );
 					
 				return pPasBuffer.GetItem( index );
 			}
 
 			set
 			{
-				if( ( index < 0 ) || ( index >= GetSize() ) )
-					throw new IndexOutOfRangeException();
+				CheckIndex( index );
 					
 				pPasBuffer.SetItem( index, value );
 				
@@ -208,16 +266,14 @@
 		{
 			get
 			{
-				if( ( index < 0 ) || ( index >= GetSize() ) )
-					throw new IndexOutOfRangeException();
+				CheckIndex( index );
 					
 				return pPasBuffer.GetItem( (int) index );
 			}
 
 			set
 			{
-				if( ( index < 0 ) || ( index >= GetSize() ) )
-					throw new IndexOutOfRangeException();
+				CheckIndex( index );
 					
 				pPasBuffer.SetItem( (int) index, value );
 
